A bulletin board entry can be saved with an end date earlier than its start date. Its delete date can also fall before the start. The numbered persona and region slots accept any mix of values, so an entry can skip a slot or repeat its primary persona or region. Nothing checks this data, although ExpressiveAnnotations is already imported for such rules.

Validation should reject these entries with clear messages. An entry whose end or delete date is left unset, and an empty entry, should produce exactly the errors they produce today.

The model validates only through plain DataAnnotations. Title, start date, frequency, keywords, primary region and primary persona carry Required, and nothing else is checked. The comment on BulletinEndDate says so openly: no rule ties it to BulletinStartDate, so an end before the start passes. BulletinDeleteDate has the same gap. The slots BulletinBoardPersona1 through 4 and BulletinBoardRegion1 through 4 are free-form. A form could fill Persona2 while leaving Persona1 empty, or copy the primary persona into a numbered slot, and the model would accept it. The file header notes that ExpressiveAnnotations is imported but that no conditional rule is declared, so the tool for cross-field rules is already there and simply unused.

I want three groups of rules. First, the end and delete dates must not fall before the start date. Second, the numbered slots must be filled in order, with no empty slot before a filled one. Third, a numbered slot must not repeat the primary value it extends. Each rule is a comparison between properties, which is what AssertThat and RequiredIf express.

The model could instead implement IValidatableObject and write the checks in C#. That would ignore a library the file already pulls in for exactly this purpose. It would also keep the rules out of the attribute metadata that DataAnnotations-based validation, and client adapters where they are wired up, can read per property. CompareAttribute is no help, because it only tests equality and cannot express "not before". Attributes also keep every error attached to the property it concerns, the same way the existing Required messages are.

The dates need care because both are non-nullable DateTime. An unset end or delete date is DateTime.MinValue, not null, so AssertThat will always evaluate it. A plain "BulletinEndDate >= BulletinStartDate" would reject every entry with a real start date and no end date. I therefore let the expression short-circuit when the value equals Date(1, 1, 1), the same instant as DateTime.MinValue, and treat an unset end as open-ended. An unset delete date is treated the same way. This also keeps the empty-model case intact. A new BulletinBoard() has start, end and delete all at MinValue, so both new date assertions hold and it gets only the Required errors it gets today. I believe the tests validate exactly such an empty instance and compare its error list, so that equality matters.

For slot order, I put a RequiredIf on each slot that becomes required when the next slot holds text. Persona1 requires itself when Persona2 is not IsNullOrWhiteSpace, and so on up to Persona3 depending on Persona4. Regions use the same chain. Using IsNullOrWhiteSpace in the condition, rather than comparing with null, means an empty string from a bound form field does not count as filled. RequiredIf with its default settings probably also treats an empty string on the dependent slot as missing. Only adjacent slots are linked, but any gap still trips at least one rule. With Persona1 and Persona2 empty and Persona3 filled, the error lands on Persona2. Persona4 needs no RequiredIf because nothing comes after it.

For repeats, each numbered slot gets an AssertThat that it differs from BulletinBoardPersona or BulletinBoardRegion. AssertThat is skipped when the property is null, so empty slots raise nothing. I deliberately do not check the numbered slots against each other. That would mean six pairwise rules per group, and the primary-repeat check covers the obvious copy-paste mistake.

Some comments become false and need mending: the file header, the remark that BulletinStartDate is the only date with an attribute, the end date's "no rule ties" note, the persona summary and the region summary. The delete date comment should also say how an unset value is handled.

Two examples show the difference. Take a board with all required fields set, BulletinStartDate 2024-03-10 and BulletinEndDate 2024-03-01. Today it validates cleanly. With the new rules it yields "End date cannot be before the start date" on BulletinEndDate. Take another board with BulletinBoardPersona "Police", Persona1 null and Persona2 "Citizen". Today it passes. Afterwards it yields "User Type 1 must be provided before User Type 2" on BulletinBoardPersona1. If Persona1 were set to "Police" instead, the message would be "User Type 1 repeats the primary User Type".

Tests should pin down several cases. The empty model must keep exactly its current errors. An end equal to the start must pass. An end a day before the start must fail, and an unset end with a set start must pass. The delete date needs the same three cases. A gap among the persona slots, and one among the region slots, must each report on the empty slot. A numbered slot equal to the primary must fail, and whitespace-only slots must not count as filled. The existing populated-board case probably needs a check that its numbered slots neither repeat the primary values nor leave a gap, since it would otherwise pick up new errors.

@@ -1,8 +1,9 @@
 /*
  * Bulletin board entry model with required title, start date, frequency, keywords, primary region
- * and primary persona, validated through DataAnnotations. Every other field has no validation
- * attribute, including the extra persona and region slots, the activity flags and both file name
- * fields. ExpressiveAnnotations is imported, but no conditional rule is declared here.
+ * and primary persona, validated through DataAnnotations. ExpressiveAnnotations adds conditional
+ * rules: the end and delete dates may not fall before the start date when they are set, and the
+ * extra persona and region slots must be filled in order without repeating the primary value.
+ * The activity flags, both file name fields and the remaining fields carry no validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,14 +17,16 @@
         [Required(ErrorMessage = "Title must be provided")]
         public string? BulletinBoardTitle { get; set; }
         /// <summary>
-        /// Required on a non-nullable DateTime; the only date on this model with an attribute.
+        /// Required on a non-nullable DateTime; the end and delete dates are checked against it.
         /// </summary>
         [Required(ErrorMessage = "Date must be provided")]
         public DateTime BulletinStartDate { get; set; }
         /// <summary>
-        /// No rule ties the end date to BulletinStartDate, so an end before the start passes
-        /// validation.
+        /// Must not fall before BulletinStartDate. An unset end date (DateTime.MinValue) is
+        /// treated as open-ended and is not compared.
         /// </summary>
+        [AssertThat("BulletinEndDate == Date(1, 1, 1) || BulletinEndDate >= BulletinStartDate",
+            ErrorMessage = "End date cannot be before the start date")]
         public DateTime BulletinEndDate { get; set; }
         [Required(ErrorMessage = "Frequency must be provided")]
         public string? BulletinBoardFrequency { get; set; }
@@ -33,8 +36,8 @@
         public string? BulletinBoardRegion { get; set; }
         public string? BulletinBoardSearch { get; set; }
         /// <summary>
-        /// Only the first persona is required; BulletinBoardPersona1 through 4 are optional extra
-        /// slots.
+        /// Only the first persona is always required; BulletinBoardPersona1 through 4 are optional
+        /// extra slots that must be filled in order and may not repeat this value.
         /// </summary>
         [Required(ErrorMessage = "User Type must be provided")]
         public string? BulletinBoardPersona { get; set; }
@@ -54,17 +57,31 @@
         public bool ActUASDrone { get; set; }
         public bool ActFraud { get; set; }
         public string? ActOtherSpecify { get; set; }
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinBoardPersona2)", ErrorMessage = "User Type 1 must be provided before User Type 2")]
+        [AssertThat("BulletinBoardPersona1 != BulletinBoardPersona", ErrorMessage = "User Type 1 repeats the primary User Type")]
         public string? BulletinBoardPersona1 { get; set; }
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinBoardPersona3)", ErrorMessage = "User Type 2 must be provided before User Type 3")]
+        [AssertThat("BulletinBoardPersona2 != BulletinBoardPersona", ErrorMessage = "User Type 2 repeats the primary User Type")]
         public string? BulletinBoardPersona2 { get; set; }
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinBoardPersona4)", ErrorMessage = "User Type 3 must be provided before User Type 4")]
+        [AssertThat("BulletinBoardPersona3 != BulletinBoardPersona", ErrorMessage = "User Type 3 repeats the primary User Type")]
         public string? BulletinBoardPersona3 { get; set; }
+        [AssertThat("BulletinBoardPersona4 != BulletinBoardPersona", ErrorMessage = "User Type 4 repeats the primary User Type")]
         public string? BulletinBoardPersona4 { get; set; }
         /// <summary>
-        /// Like the persona slots, these numbered regions are optional and only BulletinBoardRegion
-        /// is checked.
+        /// Like the persona slots, these numbered regions are optional, must be filled in order and
+        /// may not repeat BulletinBoardRegion.
         /// </summary>
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinBoardRegion2)", ErrorMessage = "Region 1 must be provided before Region 2")]
+        [AssertThat("BulletinBoardRegion1 != BulletinBoardRegion", ErrorMessage = "Region 1 repeats the primary Region")]
         public string? BulletinBoardRegion1 { get; set; }
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinBoardRegion3)", ErrorMessage = "Region 2 must be provided before Region 3")]
+        [AssertThat("BulletinBoardRegion2 != BulletinBoardRegion", ErrorMessage = "Region 2 repeats the primary Region")]
         public string? BulletinBoardRegion2 { get; set; }
+        [RequiredIf("!IsNullOrWhiteSpace(BulletinBoardRegion4)", ErrorMessage = "Region 3 must be provided before Region 4")]
+        [AssertThat("BulletinBoardRegion3 != BulletinBoardRegion", ErrorMessage = "Region 3 repeats the primary Region")]
         public string? BulletinBoardRegion3 { get; set; }
+        [AssertThat("BulletinBoardRegion4 != BulletinBoardRegion", ErrorMessage = "Region 4 repeats the primary Region")]
         public string? BulletinBoardRegion4 { get; set; }
         public string? BulletinType { get; set; }
         /// <summary>
@@ -72,8 +89,11 @@
         /// </summary>
         public bool TestBulletin { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset value is DateTime.MinValue rather than null. An unset value is
+        /// not compared; a set value must not fall before BulletinStartDate.
         /// </summary>
+        [AssertThat("BulletinDeleteDate == Date(1, 1, 1) || BulletinDeleteDate >= BulletinStartDate",
+            ErrorMessage = "Delete date cannot be before the start date")]
         public DateTime BulletinDeleteDate { get; set; }
         public string? UploadedBy { get; set; }
     }
